Every sprite the scenes and prefabs use is a blank placeholder texture. The sizes and names are all fixed here, but nothing lets the program show real artwork. Anyone who wants to check a layout with real art, even for a few screens, has to change the scene builders themselves.

Registration should optionally accept a source of real textures, looked up by sprite name and size. Any sprite the source does not supply stays blank. Layout must not change. The existing call, which passes only the assets URL, must keep working exactly as today.

All art in the scenes goes through one private helper, Blank(name, w, h). It creates a new w by h Texture2D, wraps it in a sprite with pivot (0, 1) and one pixel per unit, and names the sprite. Blanks calls it once per numbered frame. Obj calls it with the object's own name when w > 0. The Resources entries call it directly for bg_story1 and answer_stageN, and through Blanks for stage_iconN and the mapping_N_ frames. Because of this, every sprite that ends up in a scene or in Resources comes from this single function, and every one of them is blank.

That makes Blank the one place to hook in real art. If Blank can ask an outside source for a texture before it creates a blank one, every sprite gains the option at once. No builder lambda has to change, and no sprite can be missed. The other path the code suggests is to pass art through each Obj, Button or Blanks call. That would touch dozens of call sites and lets new builders slip past the hook, so I reject it.

The source needs to be keyed by something the builders already fix. The sprite name is the obvious key. It is also not enough by itself: Obj names the sprite after the object, and bt_close appears at 120 by 60 in several pages but at 60 by 60 on the item popup. I will therefore pass the name, the width and the height, so the source can tell those cases apart. The source returns a Texture2D, or null when it has nothing for that sprite. I want a texture and not a finished sprite. Blank then keeps full control of the rect, pivot and pixels per unit, and the layout guarantee the file depends on stays in one place. A w by h sprite still covers exactly w by h design units whatever art arrives.

The source has to live in a static field and not only in a parameter. The scene lambdas passed to Engine.AddScene run when a scene loads, well after Register has returned. The prefab lambdas given to Engine.Prefab may also be built lazily. Register sets the field as its first statement, before any Engine.Prefab call. That way prefabs and scenes see the same source whether the engine builds them now or later.

The source is a new optional second parameter of Register, defaulting to null. The program currently calls Scenes.Register with only the assets URL, so that call compiles unchanged. With a null source, Blank does exactly what it does today: it calls new Texture2D(w, h) and then Sprite.Create with the same rect, pivot and scale. I type the parameter as System.Func, fully qualified, so the file keeps its single using line.

The rect is the main edge case. It stays new Rect(0, 0, w, h). A texture smaller than w by h cannot hold that rect, so Blank checks texture.width and texture.height and treats an undersized texture as if the source had returned null. The sprite then falls back to a blank one instead of failing inside Sprite.Create. A larger texture is used, but only its bottom-left w by h pixels, because texture coordinates start at the bottom left. The summary on Register says plainly that textures should be at least the requested size. The comment in Blank explains the cropping so nobody mistakes it for a bug.

Here is one example. Take the title logo, Obj("title_logo", 40, 120, 0, 400, 200). Today it gets a blank 400 by 200 texture in a sprite named title_logo. With a source that returns a 400 by 200 texture for ("title_logo", 400, 200), the sprite keeps the same name, rect and pivot but shows that texture, and its position is unchanged. If the same source returns null for ("bt_newgame", 200, 60), that button is as blank as before. If it returns a 100 by 50 texture for the logo, the logo also stays blank at 400 by 200.

Numbered frames work per name. For Blanks("continue_", 4, 480, 800) the source is asked four times, for continue_0 to continue_3. It can supply some frames and leave the rest blank. I will mention this in the comment in Blanks. The GamePlay scene's ItemBoxTex comes from Blanks("itembox", 31, 96, 80), so real art for itembox0 also becomes the empty box shown in every slot. That follows from the existing code, which swaps in blankItemBox, and needs no special handling.

Several comments have to follow the behaviour. The file header and the class summary both say the art is blank placeholder art, and that is now only the default. Blank's summary calls it a blank placeholder sprite, so it should describe the fallback. I will add a note at Obj's sprite line that the object's name and size are the lookup key. Objects given a renderer with no sprite never reach Blank, so they are untouched. These are bg_story, the GamePlay background and the Line prefab.

A test should pin down four things. A null source produces sprites identical to today's in name, rect and pivot. A source's texture is used when it is exactly the requested size. An undersized texture falls back to a blank one of the right size. The two bt_close sizes reach the source as distinct requests. It should also check that a scene loaded after Register returns still receives the source's art, which proves the field outlives the call.

@@ -1,20 +1,35 @@
 // The engine's part that Unity's scene and prefab files play: the scenes and prefabs of
-// ../shared/scenes.md built in code, with blank placeholder art, their inspector values set before Awake.
+// ../shared/scenes.md built in code, with blank placeholder art wherever the caller supplies none,
+// their inspector values set before Awake.
 using UnityEngine;
 
 /// <summary>
 /// Holds the builders for the scenes and prefabs. Register must run before the first
 /// Engine.LoadScene so the scene names, prefabs and Resources paths exist when the game looks for
-/// them.
+/// them. Register can also be given an art source that supplies real textures by sprite name and
+/// size; every sprite it does not supply stays a blank placeholder.
 /// </summary>
 static class Scenes
 {
-	/// <summary>A blank placeholder sprite, w x h design units, its pivot at the top left.</summary>
+	/// <summary>
+	/// The art source given to Register, or null for all blanks. It is kept in a field and not only
+	/// passed along, because the scene builders run at each Engine.LoadScene, after Register has
+	/// returned.
+	/// </summary>
+	static System.Func<string, int, int, Texture2D> artSource;
+
+	/// <summary>A sprite named name, w x h design units, its pivot at the top left: real art when the art source has it, else a blank placeholder.</summary>
 	static Sprite Blank(string name, int w, int h)
 	{
+		Texture2D texture = artSource != null ? artSource(name, w, h) : null;
+		// The sprite rect is always w x h, so the layout never depends on the art. A texture
+		// smaller than that cannot hold the rect and is passed over. A larger one is cropped to its
+		// bottom left w x h pixels, where the texture's own coordinates start.
+		if (texture != null && (texture.width < w || texture.height < h)) texture = null;
+		if (texture == null) texture = new Texture2D(w, h);
 		// Pivot (0, 1) is the top left corner in normalized sprite coordinates. Pixels per unit is
 		// 1, so a w x h sprite covers w x h design units.
-		Sprite sprite = Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0f, 1f), 1f);
+		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, w, h), new Vector2(0f, 1f), 1f);
 		sprite.name = name;
 		return sprite;
 	}
@@ -23,7 +38,8 @@
 	{
 		Sprite[] sprites = new Sprite[count];
 		// Names are numbered from 0. For example, Blanks("continue_", 4, ...) gives continue_0 to
-		// continue_3.
+		// continue_3. Each numbered name goes to the art source on its own, so real art can cover
+		// some frames and leave the rest blank.
 		for (int i = 0; i < count; i++) sprites[i] = Blank(name + i, w, h);
 		return sprites;
 	}
@@ -37,6 +53,9 @@
 		if (parent != null) go.transform.parent = parent.transform;
 		// Design y grows downward and world y grows upward. For example, y 700 is stored as -700.
 		go.transform.localPosition = new Vector3(x, -y, z);
+		// The sprite takes the object's name, so the art source is asked for it by that name and
+		// size. Several objects share a name, such as bt_close at 120 x 60 and at 60 x 60, and the
+		// size tells them apart.
 		if (w > 0) go.AddComponent<SpriteRenderer>().sprite = Blank(name, w, h);
 		// AddComponent calls FitSprite on a new BoxCollider2D as it is attached. That is why the
 		// collider comes after the sprite renderer.
@@ -70,8 +89,16 @@
 		return go;
 	}
 
-	public static void Register(string assets)
-	{
+	/// <summary>
+	/// Builds and registers everything. assets is the base_url given to every ServerManager. art,
+	/// when given, is called with a sprite's name and size in design units and returns a texture
+	/// for it, or null to keep the blank placeholder. A texture smaller than the size asked for is
+	/// ignored, and the sprite stays blank.
+	/// </summary>
+	public static void Register(string assets, System.Func<string, int, int, Texture2D> art = null)
+	{
+		// The source is set before any prefab is built, so prefabs and scenes alike get its art.
+		artSource = art;
 		// Every prefab is built once by Engine.Prefab from its lambda. The returned object is the
 		// template that is assigned to script fields and registered in Resources below.
 		GameObject indicator = Engine.Prefab(() =>
